NativeRulePolicyTiers tells a caller which rule row wins, but not what happened to the others. When a rule does not apply, nobody can tell from the result whether its row failed to match, matched with the same value as the selected row, or was never looked at because the decision had already been made. Callers should be able to ask for the same decision together with an account of every supplied row, in the order the rows were given. Existing calls to Decide must keep compiling and keep returning exactly what they return today.

The fold knows a good deal about each row it visits and then forgets it. When a row's `Matched` is false, the loop simply continues. When a second row at the selected priority agrees with the first, the loop also continues, and the comment there says the first index is kept. When a row's priority differs from the selected one, the loop breaks. These are three quite different reasons for a row not being selected, and none of them leaves a trace.

That matters because this code exists to make rule order explainable. Someone asking why a product rule has no effect may be looking at a condition that is false, or at a rule that would match but sits behind a schedule rule. The remedies are different: fix the condition in one case, change the tier or priority in the other. A caller could work it out by repeating the tier and priority walk, but a second copy of that walk could drift away from the real one.

So I want the fold itself to record a role for each row as it examines it. Six roles cover it: `NotReached`, `Unmatched`, `Unknown`, `Matched`, `Agreed` and `Differed`. `Matched` is deliberately not called selected. A row can match first at its priority and still not win, because a later row at that priority turns out to be unknown or to hold a different value. In those cases the outcome is not a decision, and a role that claimed a winner would contradict it. The winner is already given by `SelectedIndex`.

The obvious alternative is to add the roles to what `Decide` returns. That breaks callers: `MarkerPracticeResolver` deconstructs the result into exactly three values, and a fourth tuple element would stop that line compiling. Putting agreeing rows into `Sources` would compile, but it would change what existing callers receive. A separate public method, `Explain`, with a fourth element called `Roles` avoids both problems. `Decide` calls it and drops the roles, so there is only one walk and the two methods cannot disagree.

The walk moves into a private `Fold` that takes the role array as a parameter and writes into it. That way its return statements keep their present three-part shape, and only `Explain` has to attach the roles. The price is that every `Decide` call now allocates one small array with an element per row. The alternative is a nullable array and a check before each write, which would clutter the loop. The loop already sorts rows per tier, so I accept the allocation.

`NotReached` has to be the first enum member, because a new array is filled with the zero value and no code writes that role explicitly. It covers rows in later tiers, rows behind the priority `break`, and rows left over after an unresolved or conflicting return. A row whose tier is none of those the fold walks would also stay `NotReached`, which is true of it. The comment on the allocation and the comment on the member should both say this, so that nobody reorders the enum casually.

Take four rows: (Schedule, 1, true), (Schedule, 1, true), (Schedule, 5, true) and (Product, 1, true), with `sameValue` returning true for the first two. Today `selected` becomes 0, the second row is passed over, and the third triggers the `break`; the caller learns nothing about rows 1 to 3. With `Explain` the selected index is still 0 and the roles are `Matched`, `Agreed`, `NotReached`, `NotReached`. If `sameValue` returns false for the first two, the outcome is `Conflict` with index -1, as now, and the roles are `Matched`, `Differed`, `NotReached`, `NotReached`.

For an unknown row, take (Schedule, 1, false), (Schedule, 2, null) and (Owner, 1, true). Both the present and the new lines give `Unresolved` with index -1. The roles add that row 0 was `Unmatched`, row 1 was `Unknown`, and the owner row was `NotReached`, so it is clear that the owner rule was not rejected on its own merits. `sameValue` must still be called once per comparison and in the same argument order, so I keep its answer in a local and use that for both the role and the branch.

Tests should pin down those three examples, plus a matched row followed by an unknown one at the same priority, which should give `Matched` and `Unknown` under `Unresolved`. An empty row list should give an empty, initialised `Roles`. One more test should give rows out of priority order, to show that roles follow the input positions and not the order of the walk. Finally, `Decide` and the first three elements of `Explain` should be compared on the same inputs, and both methods should still reject a null argument under its own parameter name.

@@ -2,6 +2,25 @@
 using System.Runtime.InteropServices;
 
 namespace RenvaTor.Runtime.Core;
+
+/// <summary>
+/// How one row took part in a <see cref="NativeRulePolicyTiers.Explain"/> decision.
+/// </summary>
+public enum NativeRulePolicyRowRole
+{
+    /// <summary>The decision never examined the row. This is the default value.</summary>
+    NotReached,
+    /// <summary>The row was examined and does not match.</summary>
+    Unmatched,
+    /// <summary>The row's match is unknown, which left the decision unresolved.</summary>
+    Unknown,
+    /// <summary>The row is the first match at its tier and priority.</summary>
+    Matched,
+    /// <summary>The row matches with the same value as the first match.</summary>
+    Agreed,
+    /// <summary>The row matches with another value than the first match.</summary>
+    Differed,
+}
 
 /// <summary>
 /// Immutable fold for DisP-026's three-tier rule/parameter order (schedule,
@@ -21,8 +40,34 @@
             IReadOnlyList<(SchedulePolicyTier Tier, int Priority, bool? Matched)> rows,
             Func<int, int, bool> sameValue)
     {
+        var (outcome, selectedIndex, sources, _) = Explain(rows, sameValue);
+        return (outcome, selectedIndex, sources);
+    }
+
+    /// <summary>
+    /// Makes the same decision as <see cref="Decide"/> and also returns one role per row, at the
+    /// row's own index, so a caller can tell why a row was not selected.
+    /// </summary>
+    public static (NativeRulePolicyTierOutcome Outcome, int SelectedIndex, ImmutableArray<int> Sources,
+        ImmutableArray<NativeRulePolicyRowRole> Roles)
+        Explain(
+            IReadOnlyList<(SchedulePolicyTier Tier, int Priority, bool? Matched)> rows,
+            Func<int, int, bool> sameValue)
+    {
         ArgumentNullException.ThrowIfNull(rows);
         ArgumentNullException.ThrowIfNull(sameValue);
+        // Every row starts as NotReached, the zero value; the fold marks the rows it examines.
+        var roles = new NativeRulePolicyRowRole[rows.Count];
+        var (outcome, selectedIndex, sources) = Fold(rows, sameValue, roles);
+        return (outcome, selectedIndex, sources, ImmutableCollectionsMarshal.AsImmutableArray(roles));
+    }
+
+    private static (NativeRulePolicyTierOutcome Outcome, int SelectedIndex, ImmutableArray<int> Sources)
+        Fold(
+            IReadOnlyList<(SchedulePolicyTier Tier, int Priority, bool? Matched)> rows,
+            Func<int, int, bool> sameValue,
+            NativeRulePolicyRowRole[] roles)
+    {
         foreach (var tier in new[]
         {
             SchedulePolicyTier.Schedule,
@@ -43,6 +88,7 @@
                 // An unknown match stops the whole fold, even if a later tier would match.
                 if (row.Matched is null)
                 {
+                    roles[index] = NativeRulePolicyRowRole.Unknown;
                     return (
                         NativeRulePolicyTierOutcome.Unresolved,
                         -1,
@@ -50,11 +96,19 @@
                 }
 
                 if (!row.Matched.Value)
+                {
+                    roles[index] = NativeRulePolicyRowRole.Unmatched;
                     continue;
+                }
+
                 if (selected is int same)
                 {
                     // Equal-priority matches whose values agree keep the first index.
-                    if (!sameValue(same, index))
+                    var agrees = sameValue(same, index);
+                    roles[index] = agrees
+                        ? NativeRulePolicyRowRole.Agreed
+                        : NativeRulePolicyRowRole.Differed;
+                    if (!agrees)
                         return (
                             NativeRulePolicyTierOutcome.Conflict,
                             -1,
@@ -62,6 +116,7 @@
                     continue;
                 }
 
+                roles[index] = NativeRulePolicyRowRole.Matched;
                 selected = index;
             }
 
